The enhancement section of the dress detail window shows only what the current level has already earned in attack, HP, physical defence and magic defence. A dress the player does not own shows four bare zeros, so nobody can see what levelling it would bring. Please show, next to each total, how much one more level adds. At the level cap of 150, or when a stat gains nothing, only the total should appear. Totals must keep their present values, and an unowned dress whose gain data is incomplete must still open and show plain zeros.

The enhancement section splits the second '|' section of m_qhAttr on '-' and gets up to four per-level gains: attack, HP, physical defence and magic defence. Today each of the four texts receives one number. For an owned dress that number is the gain times the level minus one, and for a dress that is not owned it is the literal "0".

The gap is that the most useful figure for deciding on an enhancement, the gain per level, is already split out here and never reaches the player. Someone looking at an attack total of 20 cannot tell whether the next level is worth 1 or 10. They would have to divide by the level minus one, and at level 1 even that fails because the total is zero.

For an unowned dress it is worse. The branch on m_Config being null writes four zeros whatever the configuration says, so a strong dress and a weak one look identical in this section. One caller hands in an entry picked by index from an array of dress configs, so looking at a dress one does not own is probably an ordinary use of this window.

Take the string "x|10-50-5-5" with an owned dress at level 3. The present lines give 20, 100, 10 and 10. I want "20 (+10)", "100 (+50)", "10 (+5)" and "10 (+5)". The same string for an unowned dress gives four zeros today and should give "0 (+10)", "0 (+50)", "0 (+5)" and "0 (+5)".

I put the gain in the same text as the total because the section already has one widget per stat. Separate widgets would need new names in the panel layout, and this code could not rely on them until the layout had them. A suffix made of digits and punctuation also needs no new localised string, which matters because labels elsewhere go through StringManager keys and I do not want to depend on a key that may not exist. The cost is a longer text, so the width of those four fields in the layout still has to be checked with large numbers.

I also consider showing the total at the next level, as in "20 -> 30", and decide against it. It makes the player do the subtraction, and it reads badly for an unowned dress. Since the total uses the level minus one, going from no dress to level 1 leaves the total at zero, so a projected total would be "0 -> 0" and say nothing. The per-level gain is informative there, provided it is understood as what each enhancement level adds once the dress is owned. I state that in the comment on FormatEnhanceStat so nobody later takes it for the effect of acquiring the dress.

The cap needs care. The level text appends a fixed "/150", and that is the only place in this section where the limit appears. If the new figure ignores it, a dress at level 150 would advertise a gain it cannot get. I therefore give the limit a name, MaxDressLevel, and use it both for the level text and for deciding whether there is a next level. The level text still reads "3/150" at level 3, and the two uses cannot drift apart.

At level 150 with a gain of 10 the attack total is 10 times 149, which is 1490, and the new code shows exactly "1490" with nothing behind it. At level 149 it shows "1480 (+10)". The comparison is greater-or-equal, so a level that somehow goes past the cap also shows just the total. A gain of zero gets no suffix either, because "(+0)" is noise. With "x|10-0-5-5" at level 3 the HP text is plain "0".

There is one trap in the unowned case. Today that branch never touches the individual gains, so a config such as "x|" or one with only two numbers still opens for an unowned dress and shows zeros. If I simply convert the gain for everyone, those dresses start throwing as soon as they are viewed. So the look-up of the next gain checks the index against the array length and uses int.TryParse, and falls back to zero, which means no suffix. For "x|" and an unowned dress all four texts remain "0".

For an owned dress I leave the strictness alone. The total is still computed with Convert.ToInt32 on the indexed entry, and it is computed before the suffix, so a broken gain on an owned dress fails just as it does now. Quietly turning it into a zero total would hide a configuration mistake behind a wrong number, and nothing in this request calls for that.

The arithmetic deserves a glance. The total multiplies an int by the level minus an unsigned one, and with an unsigned level C# widens that product to long. That is why the total helper returns long and not int. Narrowing it would need a cast and could change a very large value. Converted to text, the long gives the same digits as the present expression.

As for structure, I split the work into three small private methods: one for the total, one for the next gain, and one that joins them. The four stat fields then each take one call with their position in the gain list, and the duplicated ownership branch disappears from the list-building code. The alternative is to keep the if/else and append a suffix in all eight assignments, which spreads the cap rule and the tolerant parsing over eight spots.

Several comments have to follow. The window's summary should mention the next level's gain. The comment on m_qhAttr should say that all four gains are needed only for an owned dress. The description of the level-0 fallback item names ShowListInfo as the place that treats it as not owned, and that decision moves into the total helper, so I correct the name.

A test should pin down the formatted texts at the edges: level 1 giving "0 (+10)" for a gain of 10, level 3 giving "20 (+10)", level 149 giving "1480 (+10)", and level 150 giving "1490". It should also cover an unowned dress with complete gains, an unowned dress with "x|", and a zero gain. If the UI classes are hard to drive outside the engine, those same cases work as a short manual check, together with a look at whether the longest text fits its field.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Shows a detail window for one fashion dress: a 3D model, the dress name coloured by quality, its
-/// type and owned level, and a list of stat bonuses, per-level gains, skills, matching set and
+/// type and owned level, and a list of stat bonuses, enhancement totals with the gain of one more
+/// level, skills, matching set and
 /// description. The caller stores the config with SetDressData and then calls ShowDressInfo. That
 /// method fills the header and model, then calls ShowListInfo to add five list lines from templates
 /// 0 to 4 in order. Most text comes from parsing config strings, where '|' separates entries, '+'
@@ -19,6 +20,12 @@
     private UIList m_infoList = null;
 
     /// <summary>
+    /// Highest level a dress can be enhanced to. It is shown behind the current level, and no
+    /// further gain is offered once it is reached.
+    /// </summary>
+    private const uint MaxDressLevel = 150u;
+
+    /// <summary>
     /// The dress shown by this window. Set only through SetDressData and read by every display
     /// step, so it must be set before ShowDressInfo runs.
     /// </summary>
@@ -173,29 +180,19 @@
         string qhAttr = this.m_curDressData.m_qhAttr;
         // m_qhAttr must have at least two '|' sections. The second section holds four '-'
         // separated integers, the per-level gains for attack, HP, physical defence and magic
-        // defence.
+        // defence. An owned dress needs all four. For a dress that is not owned, a missing or
+        // unreadable gain is left out of the text.
         string[] qhSections = qhAttr.Split(new char[]{ '|' });
         string[] levelGains = qhSections[1].Split(new char[]{ '-' });
         RoleItem.ShizhuangItem shizhuangItem = this.GetShizhuangItem(this.m_curDressData);
-        // The fallback from GetShizhuangItem has no config, so a dress that is not owned shows
-        // zeros. Otherwise each gain is multiplied by (level - 1). For example, "x|10-50-5-5" at
-        // level 3 gives 20, 100, 10 and 10.
-        if (shizhuangItem.m_Config == null)
-        {
-            attackText.SetText("0");
-            hpText.SetText("0");
-            physDefText.SetText("0");
-            magicDefText.SetText("0");
-        }
-        else
-        {
-            attackText.SetText((System.Convert.ToInt32(levelGains[0]) * (shizhuangItem.m_level - 1u)).ToString());
-            hpText.SetText((System.Convert.ToInt32(levelGains[1]) * (shizhuangItem.m_level - 1u)).ToString());
-            physDefText.SetText((System.Convert.ToInt32(levelGains[2]) * (shizhuangItem.m_level - 1u)).ToString());
-            magicDefText.SetText((System.Convert.ToInt32(levelGains[3]) * (shizhuangItem.m_level - 1u)).ToString());
-        }
-        // The current level is shown over a fixed 150.
-        levelText.SetText(shizhuangItem.m_level.ToString() + "/150");
+        // Each text is the total so far followed by the gain of one more level. For example,
+        // "x|10-50-5-5" at level 3 gives "20 (+10)", "100 (+50)", "10 (+5)" and "10 (+5)".
+        attackText.SetText(this.FormatEnhanceStat(levelGains, 0, shizhuangItem));
+        hpText.SetText(this.FormatEnhanceStat(levelGains, 1, shizhuangItem));
+        physDefText.SetText(this.FormatEnhanceStat(levelGains, 2, shizhuangItem));
+        magicDefText.SetText(this.FormatEnhanceStat(levelGains, 3, shizhuangItem));
+        // The current level is shown over the level cap.
+        levelText.SetText(shizhuangItem.m_level.ToString() + "/" + MaxDressLevel.ToString());
         // Template 2 has three skill slots, each an icon named imageskill0 to imageskill2 paired
         // with a text named txtskill0 to txtskill2.
         UIList.Element element3 = this.m_infoList.AddLine(2, false, true, -1);
@@ -335,6 +332,53 @@
         this.m_infoList.AdjustSize();
     }
 
+    /// <summary>
+    /// Builds the text for one enhancement stat: the total reached so far, then the gain of one
+    /// more level in brackets when there is one. For a dress that is not owned the total is 0 and
+    /// the bracket tells what each enhancement level adds once it is owned.
+    /// </summary>
+    private string FormatEnhanceStat(string[] levelGains, int index, RoleItem.ShizhuangItem item)
+    {
+        string statText = this.GetEnhanceTotal(levelGains, index, item).ToString();
+        int nextGain = this.GetNextLevelGain(levelGains, index, item);
+        if (nextGain > 0)
+        {
+            statText += " (+" + nextGain.ToString() + ")";
+        }
+        return statText;
+    }
+
+    /// <summary>
+    /// Returns the gain multiplied by (level - 1), so a dress at level 1 has gained nothing yet.
+    /// The fallback from GetShizhuangItem has no config and always gives 0.
+    /// </summary>
+    private long GetEnhanceTotal(string[] levelGains, int index, RoleItem.ShizhuangItem item)
+    {
+        if (item.m_Config == null)
+        {
+            return 0L;
+        }
+        return System.Convert.ToInt32(levelGains[index]) * (item.m_level - 1u);
+    }
+
+    /// <summary>
+    /// Returns what one more level adds to the stat, or 0 when the dress is at the level cap or
+    /// the config holds no readable gain at this position.
+    /// </summary>
+    private int GetNextLevelGain(string[] levelGains, int index, RoleItem.ShizhuangItem item)
+    {
+        if (item.m_level >= MaxDressLevel)
+        {
+            return 0;
+        }
+        int gain;
+        if (index >= levelGains.Length || !int.TryParse(levelGains[index], out gain))
+        {
+            return 0;
+        }
+        return gain;
+    }
+
     private void OnClickQianghua()
     {
         UnityEngine.Debug.Log("强化");
@@ -352,7 +396,7 @@
 
     /// <summary>
     /// Searches the owned dresses one by one for a matching m_defineid and returns the first hit.
-    /// If nothing matches, it returns a new item at level 0 with no config, which ShowListInfo
+    /// If nothing matches, it returns a new item at level 0 with no config, which GetEnhanceTotal
     /// treats as not owned.
     /// </summary>
     private RoleItem.ShizhuangItem GetShizhuangItem(FashionDress.DressConfig dress)
